The attachment control allows three attachments per object, and a form that needs a different number has no way to say so. Please let a form set the limit through a public MaxAnnexNum property, defaulting to 3 and rejecting values below 1 with an ArgumentOutOfRangeException. The info label and the warning should always show the limit in force. Lowering the limit must not drop attachments already listed. Once the list is at or over the limit, both choosing a file and confirming a pending one should be refused with the existing warning; today a list already over three slips through.

The number of attachments is fixed by the private constant MAX_ANNEX_NUM, which is 3. The constructor uses it to fill the info label, and the select-file handler uses it for its check and its warning. A form hosting the control can set things like ReadOnly, but it has no say over the count. An object that should carry a single document, or one that needs five, gets three either way.

I want the limit to be a property beside ReadOnly, because that is how this control already takes its per-form settings. The constant stays and becomes the starting value of a field, so a form that sets nothing still gets 3. The forms I know of in the program assign ReadOnly or AnnexList and nothing about a limit, so they keep compiling and keep their label text. A constructor argument would be the other obvious route, but the control is created with a parameterless constructor in form code, and a property fits that without touching it.

The label needs some care. The constructor takes lblInfo.Text, formats it and writes the result back to the same property. That works exactly once, because the {0} and {1} placeholders are gone afterwards. If a setter repeated the same statement with 5, string.Format would find nothing to replace and the label would go on showing 3. So I keep the unformatted text in a field when the constructor runs, and build the label from that each time. With the default the two values are still "3" and "4M"; after setting 5 they are "5" and "4M".

The comparison in the select-file handler matters more once the limit can move. It is an equality test, so it only refuses when the list holds exactly three entries. The AnnexList setter accepts a list of any length, and a list with four entries gives 4 == 3, which is false, so the file dialog opens and a fifth can be chosen. A lowered limit would make that easy to reach: three attachments with a limit of 2 would pass an equality test as well. I therefore ask whether the count is still below the limit. Four against 3 is refused, three against 2 is refused, and two against 3 goes ahead as it does now.

This does change one thing for a form that never touches the new property: a list that arrives with more than three entries no longer accepts further files. I think that is what the limit means, and the warning already says that at most that many can be uploaded. It is still a visible difference, so the request names it.

The upload button has no count check at all. It only makes sure that something is pending, then copies it into the list. The count is tested when a file is chosen, but between choosing and confirming the form can assign another list or lower the limit. With two attachments listed and one pending, lowering the limit to 2 and pressing the button would leave three. I put the same check in front of the copy, after the test for a missing file, so pressing the button with nothing chosen still gives the message about selecting a file first.

When that second check refuses, I leave the pending file where it is. Throwing it away would make the user choose it again after freeing a place, and the button can simply be pressed again once the count is below the limit. Both handlers share one helper that shows the warning and returns the answer, so the comparison and the number in the message cannot drift apart.

Lowering the limit does not trim the list. A setter that silently removed attachments could lose data the user expects to be saved, and there is no sensible rule for which ones should go. The existing entries stay and only new ones are refused. Values below 1 are rejected with an exception before the field changes, so a bad value leaves both the old limit and the label intact. A form that wants no uploads already has ReadOnly for that.

I also give the property a default-value attribute tied to the constant, so the form designer has no reason to write the value 3 into every form that hosts the control. The size limit stays a constant, since nothing here calls for varying it. A limit well above 3 probably needs a wider control for the row of icons, which I still have to check on a real form; that is a layout choice for the form that raises the number.

Tests should pin the default of 3 and its label, a label that follows two successive changes such as 5 and then 1, and the exception for 0 with the previous limit still in place. For the handlers, the useful cases are counts just below, at and above the limit, plus a pending file that is refused after the limit drops and accepted once it is raised again.

@@ -26,9 +26,10 @@
     public class AnnexEx : UserControl,GARTEDOR.UtilityControls.IControlExpand
     {
         /// <summary>
-        /// The picker refuses a new file once annexList holds exactly this many entries.
-        /// </summary>
-        private const int MAX_ANNEX_NUM = 3;//一个对象可以上传的最大附件数量
+        /// Default for MaxAnnexNum. New files are refused once annexList holds MaxAnnexNum entries
+        /// or more.
+        /// </summary>
+        private const int MAX_ANNEX_NUM = 3;//一个对象可以上传的最大附件数量的默认值
         /// <summary>
         /// Limit in bytes: 4194304 / 1024 / 1024 is exactly 4, so the info label shows "4M".
         /// </summary>
@@ -38,6 +39,8 @@
         private AnnexList annexList = new AnnexList();//已经打开并上传的附件集合
         private List<AnnexPerformanceCtl> annexPerformanceCtlList = new List<AnnexPerformanceCtl>();//附件展现控件集合
         private bool readOnly = false;//是否用户只能浏览附件，不能进行任何操作
+        private int maxAnnexNum = MAX_ANNEX_NUM;//一个对象可以上传的最大附件数量
+        private string infoFormat = null;//提示信息的格式文本，包含占位符
 
         /// <summary>
         /// Holds the file picked but not yet confirmed with the upload button. Only one can be
@@ -70,10 +73,10 @@
         {
             InitializeComponent();          
             
-            // Fills the {0} and {1} placeholders of the designer text, giving "3" and "4M" with
-            // the current constants.
-            double t = Math.Round(MAX_LENGTH/1024.0/1024.0,2);
-            lblInfo.Text = string.Format(lblInfo.Text,MAX_ANNEX_NUM, t.ToString() + "M");
+            // The designer text is kept because formatting replaces its {0} and {1} placeholders,
+            // and the label has to be written again whenever MaxAnnexNum changes.
+            infoFormat = lblInfo.Text;
+            SetInfoText();
 
             // Removing before adding keeps exactly one subscription to the handler.
             Disposed -= new EventHandler(AnnexEx_Disposed);
@@ -127,6 +130,44 @@
         {
             get { return readOnly; }
             set { readOnly = value;SetReadOnlyStyle(); }
+        }
+
+        /// <summary>
+        /// 一个对象可以上传的最大附件数量，默认为3，不能小于1
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MAX_ANNEX_NUM)]
+        public int MaxAnnexNum
+        {
+            get { return maxAnnexNum; }
+            // Attachments already listed are kept when the limit drops below their number. Only
+            // new ones are refused.
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "最大附件数量不能小于1。");
+                maxAnnexNum = value;
+                SetInfoText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current limits into the info label, "3" and "4M" by default.
+        /// </summary>
+        private void SetInfoText()
+        {
+            double t = Math.Round(MAX_LENGTH/1024.0/1024.0,2);
+            lblInfo.Text = string.Format(infoFormat,maxAnnexNum, t.ToString() + "M");
+        }
+
+        /// <summary>
+        /// Returns true while another attachment may be added. Otherwise warns the user and
+        /// returns false.
+        /// </summary>
+        private bool CheckAnnexNum()
+        {
+            if (annexList.Count < maxAnnexNum) return true;
+            CommonTools.ShowWarning("最多只能上传：{0}个附件。", maxAnnexNum);
+            return false;
         }
 
         /// <summary>
@@ -168,13 +209,9 @@
         /// </summary>
         private void btSelectFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Checked before the dialog opens, so a fourth file is never read when three are
-            // already listed.
-            if (annexList.Count == MAX_ANNEX_NUM)
-            {
-                CommonTools.ShowWarning("最多只能上传：{0}个附件。", MAX_ANNEX_NUM);
-                return;
-            }
+            // Checked before the dialog opens, so no further file is read once the limit is
+            // reached.
+            if (!CheckAnnexNum()) return;
 
             // Choosing a new file discards the pending one only if the user confirms. Otherwise
             // the handler stops and keeps the pending file.
@@ -254,6 +291,10 @@
                 return;
             }
 
+            // The limit or the list can change while a file is pending. A refused file stays
+            // pending, so it can still be added once there is room.
+            if (!CheckAnnexNum()) return;
+
             // A copy, not the pending object itself, goes into the list. The pending reference is
             // then dropped so the next selection starts fresh.
             Annex annex = waitUploadAnnex.Copy();
